A contacts sync syncs nothing, yet it still asks a running calendar to save and then waits for it, for up to about 22 seconds. Only a calendar sync should ask the calendar to save and wait for it.

The wait also ends badly. A save that arrives during the last pause is ignored and the sync is abandoned, and giving up skips the cleanup that other exits do. An error in the middle of a sync leaves the sync record undisposed. A save during the last pause should count, and every exit should free what the run holds.

The start of BeginProcess mixes three concerns: whether the calendar is running, whether it has saved, and how long to be patient. The only condition guarding the wait is that singleton.IsSingleInstance is false. Which database the run is for is not consulted until after the loop, where the DB value is compared with "date" before the busy message goes out. The comment there says that the contacts conduit, "addr", has no factory and syncs nothing.

So the order is wrong for contacts. Take DB equal to "addr" with the calendar open and not saving. The present lines broadcast MSG_BEFORESYNCING once, then once more after each failed check, sleeping 1000 ms each time. The user waits about 22 seconds while the calendar is asked 23 times to save, all for a run with nothing to do. If the calendar does save, the run gets past the wait only to find nothing to sync. It is better to settle the question first.

I compute the answer once, as a bool at the top of the try, and use it both in the wait condition and in the later branch that sets up the factory. For "addr" the wait condition then fails on its first operand, no request is sent, no sleep happens, and the run goes straight on to the branch it reaches today after the wait. For "date" that operand is true and the decision falls to IsSingleInstance, as now.

An alternative is to move the whole factory setup ahead of the wait and test the factory for null. I don't want that. Fetching the calendar engine before the calendar has saved could well mean it loads data that is about to be superseded. I can't confirm that from these lines, but asking for the save first is clearly the point of the existing order, so only the decision moves and the engine is still fetched after the wait.

The second problem is in the loop's arithmetic. retCount starts at 0, and after each failed check the code broadcasts, sleeps, tests retCount > 20, and only then increments. The first failure sees 0, and the twenty-second sees 21, which is the first value above 20. That makes 22 checks and 22 pauses, and the last pause is followed by giving up, not by another look at the time stamp.

Concretely, say the sync starts at 10:00:00 and the calendar stores a save time of 10:00:21.5. The checks fall at roughly 0, 1, 2 and so on up to 21 seconds, ignoring the time the calls themselves take. The one at 21 seconds fails, a further request is broadcast, the thread sleeps until 22 seconds, and the method returns false although the stamp is now later than the start. With the new loop there is one more check at 22 seconds, it finds the later stamp, and the sync goes ahead.

That last pause is the worst one to ignore, because a fresh request has just gone out and the answer to it is exactly what gets thrown away. I therefore keep the number of pauses at 22 and the interval at 1000 ms, and let every pause be followed by a check. The worst case takes no noticeably longer than it does today, since the extra check adds no sleep. The two numbers become named constants, because retCount > 20 hides the fact that the limit is 22 pauses.

The wait moves into a private method that returns a bool. It takes its own start time before sending the first request, so a save made in answer to that request is later than the start, just as it is now. The immediate first check stays too: if the broadcast happens to be handled before it returns, the save may already be recorded, and there is no reason to pay a second for it. The second request right behind a failed first check also stays, since I have no grounds to change how often the calendar is asked.

What remains in BeginProcess is the consequence of a failed wait: the same warning, the same finishedCalendar message, and then return false. What that exit lacks today is a call to Release, although the normal exit makes one. Control.Instance() therefore stays undisposed after a timeout, and the next run probably starts on whatever it still holds. Calling Release before returning brings the timeout in line with the normal exit.

The third gap concerns CSyncRecord. It is a local declared inside the try, and its Dispose call stands after the sync has finished. If SyncRecords throws, control jumps past that call, and no handler can reach the variable because it is out of scope. Whatever the record holds is then left to the garbage collector at best.

I considered a nested try and finally around the SyncRecords call. It would work, but it pushes the whole success and failure reporting one level deeper for a single Dispose. The class already keeps its factory in a field that Release disposes and clears, so giving the record the same treatment follows the existing pattern. The error handling probably ends in Release already, as the normal exit does; that is worth confirming, because the fix for a throwing sync rests on it.

Order matters in Release. Today the record is disposed first and Release then disposes Control and the factory, so the record has to come first inside Release too; it may still need the others while it shuts down. I also clear the field before calling Dispose on the record. If that Dispose throws during the normal exit and the error handling then calls Release again, the second call must not run into the same failing record and skip the rest of the cleanup.

Nothing that callers depend on moves. ConduitMgr hands out this class by its name, Renrero.SyncEngine.CNotify, and the class name, the public methods and their signatures all stay. BeginProcess keeps returning false. What a user can notice is that a contacts sync no longer makes an open calendar save or holds things up, and that a calendar which saves at the last moment gets synced and not skipped.

For tests, I would pin the contacts case first: with DB set to "addr" and the calendar mutex held elsewhere, no MSG_BEFORESYNCING goes out and there is no delay. With "date", a stamp written during the twenty-second pause must lead to the busy message, while no stamp at all must lead to the timeout warning, a finishedCalendar message and a disposed Control. Finally, a factory or adapter that makes SyncRecords throw should show the record disposed exactly once, and a following run should start with a fresh one.

@@ -14,6 +14,14 @@
 		private SyncForm syncForm;
 		private InitSync  initSync;
 		private ISyncFactory factory;
+
+		// Held here and not in BeginProcess, so that Release also frees it after an error in the
+		// middle of a sync.
+		private CSyncRecord syncRecord;
+
+		// How often, and for how many milliseconds each time, to pause for the calendar's save.
+		private const int MaxSavePauses = 22;
+		private const int SavePauseLength = 1000;
 
 		public CNotify()
 		{
@@ -88,48 +96,21 @@
 				Log.WriteLine(LogLevel.STATE, " Past Program Singleton "); 
 				try
 				{
-					DateTime startSyncTime;
-					int retCount;
-					bool saveOK;
-
-					startSyncTime = DateTime.Now;
-					retCount = 0;
-					saveOK = false;
-
-					//if calendar not running , dont check for the last save time of calendar
-					if(!singleton.IsSingleInstance)
-					{
-						// Asks the calendar to save before syncing, and repeats the request on
-						// each retry.
-						Messenger.BroadcastMessage(Messages.MSG_BEFORESYNCING, 0, 0);
-						while(true)
-						{
-							saveOK = CheckLastSaveTimeStamp(startSyncTime);
-							Log.WriteLine(LogLevel.STATE, " Past CheckLastSaveTimeStamp "); 
-							if(saveOK)
-								break;
-							else
-							{
-								Messenger.BroadcastMessage(Messages.MSG_BEFORESYNCING, 0, 0);
-
-								System.Threading.Thread.Sleep(1000);
-
-								//check and stop endless loop
-								if(retCount > 20)
-								{
-									Log.WriteLine(LogLevel.WARNING, " Synchronization timeout because calendar not ready to sync ");
-									Messenger.BroadcastMessage(Messages.MSG_SYNCING, (int)Messages.Syncing.finishedCalendar, 0);
-									return false;
-								}
-
-								retCount++;
-							}
-						}
+					bool syncsCalendar = Control.Instance().DB.Equals("date");
+
+					//if calendar not running , dont check for the last save time of calendar;
+					// a run that does not sync the calendar leaves it alone as well
+					if(syncsCalendar && !singleton.IsSingleInstance && !WaitForCalendarSave())
+					{
+						Log.WriteLine(LogLevel.WARNING, " Synchronization timeout because calendar not ready to sync ");
+						Messenger.BroadcastMessage(Messages.MSG_SYNCING, (int)Messages.Syncing.finishedCalendar, 0);
+						Release();
+						return false;
 					}
 
 					// Only the calendar ("date") has a factory; the contacts conduit ("addr") has none
 					// and syncs nothing.
-					if(Control.Instance().DB.Equals("date"))
+					if(syncsCalendar)
 					{
 						//send message that we are engaging in the sync
 						Messenger.BroadcastMessage(Messages.MSG_SYNCING, (int)Messages.Syncing.busyCalendar, 0);
@@ -146,7 +127,7 @@
 						return false;
 					}
 
-					CSyncRecord syncRecord = new CSyncRecord();
+					syncRecord = new CSyncRecord();
 
 					if(syncRecord.SyncRecords(factory, Control.Instance().DB))
 					{
@@ -162,9 +143,6 @@
 						Messenger.BroadcastMessage(Messages.MSG_SYNCING, (int)Messages.Syncing.finishedCalendar, 0);
 						Log.WriteLine(LogLevel.STATE, " Synchronization was not completed ");
 					}
-
-					syncRecord.Dispose();
-					syncRecord = null;
 
 					Release();
 					// Returns false on every path, whether the sync succeeded or not; the outcome
@@ -184,15 +162,48 @@
 		}
 
 		/// <summary>
-		/// Disposes the factory and clears it so the next BeginProcess starts without it.
+		/// Disposes the sync record, the Control instance and the factory, in that order, and
+		/// clears the fields so the next BeginProcess starts without them.
 		/// </summary>
 		private void Release()
 		{
+			// Cleared before Dispose, so a record that fails to dispose is not tried again.
+			CSyncRecord record = syncRecord;
+			syncRecord = null;
+			if(record != null)
+				record.Dispose();
+
 			Control.Instance().Dispose();
 			if(factory != null)
 				((IDisposable)factory).Dispose();
 			factory = null;
 			GC.Collect();
+		}
+
+		/// <summary>
+		/// Asks the running calendar to save and waits until it has done so, repeating the request
+		/// before each pause. Every pause is followed by a check, the last one included. Returns
+		/// false when there is still no save after MaxSavePauses pauses.
+		/// </summary>
+		private bool WaitForCalendarSave()
+		{
+			DateTime startSyncTime = DateTime.Now;
+
+			Messenger.BroadcastMessage(Messages.MSG_BEFORESYNCING, 0, 0);
+
+			for(int pauses = 0; ; pauses++)
+			{
+				bool saveOK = CheckLastSaveTimeStamp(startSyncTime);
+				Log.WriteLine(LogLevel.STATE, " Past CheckLastSaveTimeStamp ");
+
+				//check and stop endless loop
+				if(saveOK || pauses == MaxSavePauses)
+					return saveOK;
+
+				Messenger.BroadcastMessage(Messages.MSG_BEFORESYNCING, 0, 0);
+
+				System.Threading.Thread.Sleep(SavePauseLength);
+			}
 		}
 
 		private void InitializeComponent()
